The registration grid's quick-search box looks only in V Type, which is a hidden column. Staff usually look for a registration by voucher number, patient name, UHID or mobile number, and none of these can be found that way today. The patient's details also reach a grid only as one long composite text. That text is blank whenever the voucher number or UHID is missing.

Quick search should find registrations by voucher number, UHID, patient name or mobile. The patient's UHID, plain name, age and sex should also be available as separate read-only columns. Saved data and the lookup script must stay as they are.

The only property marked QuickSearch is VType, and it is also Hidden. So the grid's quick-search box searches a column the user never sees. The values people actually type when looking for a registration get no match: a voucher number, a patient's name, a UHID or a mobile number. This row is the main list of lab registrations, so this is a real gap in its own job.

The patient data already comes into the query. Patientid declares the left join jTransHostPatient, and PatientName and PatientMobil read through it. PatientName packs several parts into one string: UHID, V_No, OptPat, the patient's name, age, age type and sex. Uhid, V_No and the name are joined with a plain +, so under SQL Server's default null handling a null in any of them makes the whole value null. A registration saved without a voucher number therefore shows no patient text at all, even though the patient row exists.

I could put QuickSearch straight onto PatientName. I decided against it for two reasons. First, the composite is null in exactly the cases just described, so those registrations could never be found by name. Second, the search would run a LIKE over a long concatenated expression, and a UHID of 15 would also match any text that merely contains "15" somewhere in the age or voucher part. Searching on the individual source columns gives cleaner matches and avoids both issues.

The plan is to add four read-only expression properties over the existing patient join:
- PatientUhid: the UHID converted to nvarchar(100), the same way PatientName converts it.
- PatientNameOnly: jTransHostPatient.[PatientName] by itself.
- PatientAge: the age and age type joined with a space.
- PatientSex: the patient's sex.

PatientUhid and PatientNameOnly get QuickSearch, as do the existing VNo and PatientMobil. VType keeps its attribute, so whatever it matched before it still matches.

I considered adding more left joins or a separate lookup for patient details. That is unnecessary because jTransHostPatient is already declared on Patientid. Serenity pulls the join into the query whenever a selected field or a criterion refers to the alias. So a quick-search criterion on PatientNameOnly brings in the join just as selecting PatientName does today.

For the UHID I use the nvarchar conversion rather than the raw column. The composite already converts it, which suggests the column is not text. Quick search's default contains mode builds a LIKE, and that needs a string to compare against. With a string field, typing "15" finds UHIDs 15, 115 and 150. That is looser than an exact match, but it fits a search box where people often type part of a number.

The name property is called PatientNameOnly because PatientName is taken by the composite text. That name has to stay: it is the row's name property, and reports select it directly. DisplayName "Name" keeps the grid header short. DisplayName duplicates are already tolerated here, since ConsultantCode and DoctorName both read "Doctor".

For age, PatientName wraps Age and AgeType in ISNULL. For a standalone column I prefer a clear null over a stray space. So PatientAge converts Age and adds ' ' plus ISNULL(AgeType, ''). The result is null when the age is missing or no patient matches, and something like "30 Y" when both are present.

None of the new properties carries LookupInclude, so the lookup script sends exactly what it sends today. None is a table column: as Expression fields they are read from the join and never written on save, like SubDivisionName and the doctor names. So inserts and updates to the table are unchanged.

The RowFields class needs a StringField for each new property. The fields sit next to PatientName in the block the existing comment already describes as backing the Expression properties. Because they are public fields, Serenity assigns them when the field set is built, the same as the others.

Four comments become false or incomplete and need mending:
- VType's summary says QuickSearch makes its text searchable from the box. I extend it to say it is now one of several columns searched, and name the others.
- Patientid's summary lists which expressions reuse jTransHostPatient. The new ones must be added to that list.
- The VNo and PatientMobil summaries gain a sentence on being searchable. PatientMobil's note about being null without a matching patient stays true.

Here is how a search behaves now and afterwards. Suppose the user types "Ravi" into the box. Today the criterion is roughly T0.[V_Type] LIKE '%Ravi%', which matches nothing for a patient name. Afterwards the same text is also compared against V_No, the converted UHID, jTransHostPatient.[PatientName] and jTransHostPatient.[MobileNo], so every registration of a patient whose name contains "Ravi" is returned. Now suppose the user types "A12", a voucher number. Today it finds nothing unless some V_Type happens to contain it; afterwards it matches the row whose V_No is "A12".

A record with V_No null and patient name "Meera" shows how the new columns help in a grid. PatientName evaluates to null under the default settings, so the grid shows nothing for the patient. PatientNameOnly shows "Meera", and PatientUhid still shows the UHID.

There are edge cases to cover. If Patientid is null, or points at no patient, all four new values are null and the OR in quick search simply fails to match on them. VType and V_No are still searched. OR-ing several LIKE conditions across a join could be slower on large tables. The join is already present whenever PatientName is selected, though, so the extra cost is the comparisons rather than a new join.

Existing callers keep working. DcReportController, LabReportController and AccountsLookup select PatientName, DoctorName, VNo, TotalAmount and other fields by the same names, and none of those change. Adding fields to RowFields does not shift anything they use.

A test should pin down the search and the values. A list request with ContainsText set to a patient name should return that patient's registrations, including one saved with V_No null. Searching a fragment of a voucher number should match on V_No. Searching a mobile number should match PatientMobil. A loaded row with age 30 and age type "Y" should give PatientAge "30 Y", and age null should give null. A save should write no column for the new properties, and the lookup script's payload should keep its current set of fields.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// Hidden removes the column from generated grids and forms, but QuickSearch still makes
-        /// its text searchable from the grid's quick-search box. The property maps to the V_Type
-        /// column and holds at most 10 characters.
+        /// its text one of the columns the grid's quick-search box looks in, alongside the voucher
+        /// number and the patient's UHID, name and mobile. The property maps to the V_Type column
+        /// and holds at most 10 characters.
         /// </summary>
         [DisplayName("V Type"), Size(10), Hidden, LookupInclude, Column("V_Type"), QuickSearch]
         public String? VType
@@ -59,8 +60,9 @@
         /// <summary>
         /// Maps to the V_No column, with at most 12 characters. The PatientName expression
         /// concatenates this value without ISNULL, so a null number affects that composite text.
-        /// </summary>
-        [DisplayName("V No"), Size(12), LookupInclude, Column("V_No")]
+        /// QuickSearch lets a user find a registration by typing part of its number.
+        /// </summary>
+        [DisplayName("V No"), Size(12), LookupInclude, Column("V_No"), QuickSearch]
         public String? VNo
         {
             get { return Fields.VNo[this]; }
@@ -126,8 +128,9 @@
         }
 
         /// <summary>
-        /// The jTransHostPatient alias declared here is reused by the PatientName and PatientMobil
-        /// expressions. The editor lists only patients whose IsActive is 1, and InplaceAdd lets a
+        /// The jTransHostPatient alias declared here is reused by the PatientName, PatientUhid,
+        /// PatientNameOnly, PatientAge, PatientSex and PatientMobil expressions. The editor lists
+        /// only patients whose IsActive is 1, and InplaceAdd lets a
         /// user create a patient from the editor through the LABENTRY.TransHostPatient dialog.
         /// </summary>
         [DisplayName("Patient"), PrimaryKey, ForeignKey("[dbo].[TransHostPatient]", "Id"), LeftJoin("jTransHostPatient"), TextualField("PatientName"), LookupInclude]
@@ -154,6 +157,51 @@
         }
 
         /// <summary>
+        /// The patient's UHID as text, read through jTransHostPatient. It is converted to nvarchar
+        /// the same way PatientName converts it, so quick search can match part of the number. It
+        /// is null when Patientid matches no patient, and it is only read, never saved.
+        /// </summary>
+        [DisplayName("UHID"), Expression("Convert(nvarchar(100),jTransHostPatient.[Uhid])"), QuickSearch]
+        public String? PatientUhid
+        {
+            get { return Fields.PatientUhid[this]; }
+            set { Fields.PatientUhid[this] = value; }
+        }
+
+        /// <summary>
+        /// The patient's own name, unlike the composite PatientName. It stays filled when V_No or
+        /// the UHID is null, which would make the composite text null, so quick search by name
+        /// still finds such registrations.
+        /// </summary>
+        [DisplayName("Name"), Expression("jTransHostPatient.[PatientName]"), QuickSearch]
+        public String? PatientNameOnly
+        {
+            get { return Fields.PatientNameOnly[this]; }
+            set { Fields.PatientNameOnly[this] = value; }
+        }
+
+        /// <summary>
+        /// Age and age type joined with a space, so an age of 30 with type "Y" reads "30 Y". A NULL
+        /// age type counts as empty text, but a NULL age, or no matching patient, makes it null.
+        /// </summary>
+        [DisplayName("Age"), Expression("(Convert(nvarchar(100),jTransHostPatient.[Age]) + ' ' + ISNULL(jTransHostPatient.[AgeType], ''))")]
+        public String? PatientAge
+        {
+            get { return Fields.PatientAge[this]; }
+            set { Fields.PatientAge[this] = value; }
+        }
+
+        /// <summary>
+        /// The patient's sex as stored on the patient, read through jTransHostPatient.
+        /// </summary>
+        [DisplayName("Sex"), Expression("jTransHostPatient.[Sex]")]
+        public String? PatientSex
+        {
+            get { return Fields.PatientSex[this]; }
+            set { Fields.PatientSex[this] = value; }
+        }
+
+        /// <summary>
         /// The alias jMasterDoctor1 differs from ConsultantCode's jMasterDoctor. This lets the
         /// query join MasterDoctor twice, once for the referring doctor and once for the
         /// consultant, without the two joins colliding.
@@ -620,9 +668,9 @@
 
         /// <summary>
         /// Comes from the same patient join as PatientName, so it is null when Patientid matches no
-        /// TransHostPatient row.
-        /// </summary>
-        [DisplayName("PatientMobil"), Expression("jTransHostPatient.[MobileNo]"), LookupInclude]
+        /// TransHostPatient row. QuickSearch lets a user find registrations by the patient's mobile.
+        /// </summary>
+        [DisplayName("PatientMobil"), Expression("jTransHostPatient.[MobileNo]"), LookupInclude, QuickSearch]
         public String? PatientMobil
         {
             get { return Fields.PatientMobil[this]; }
@@ -737,6 +785,10 @@
             /// </summary>
             public StringField SubDivisionName = null!;
             public StringField PatientName = null!;
+            public StringField PatientUhid = null!;
+            public StringField PatientNameOnly = null!;
+            public StringField PatientAge = null!;
+            public StringField PatientSex = null!;
             public StringField PatientMobil = null!;
             public StringField DoctorMobil = null!;
             public StringField DoctorName = null!;
